When a match ends level, the results screen still ranks the tied players one above the other. A survival match titled as a draw lists its players as "1." and "2.", and two racers with the same finishing time get one of them named winner for no reason a player could see. Players who tie should share a place, with the places they fill skipped after them (1, 1, 3), and appear in player-number order. If first place is shared in race or tag, the title should announce a draw and no winner should be recorded. Scripts should be able to read each player's place. Results without a tie stay as they are.

The results screen is built from a sorted list of systems, and the number in front of each player is simply the position in that list. Line receives the loop index and prints place + 1, so the first entry is always "1." and the second always "2.", whatever the comparison said about them. The knowledge that two players are equal exists only for a moment inside the sort and is gone by the time anything is written on screen.

The clearest case is a survival draw. CallSurvivalFinish documents a winner of -1 as meaning that nobody had time left, and ShowResults then puts drawString in the title. Take two players who are both out with a playTime of 60. The comparison returns 0 for them, yet the screen says draw at the top and then "1. P1" and "2. P2" underneath. The title and the list contradict each other.

Race and tag have a worse version of this, because there the sort itself decides the winner. CallFinish takes order[0].player whenever that player has finished. If P1 and P3 both finish with a playTime of 42.5, the comparison gives 0 and whichever of them List.Sort leaves in front is announced as the winner. List.Sort is not a stable sort, so equal entries have no guaranteed order. Tag has the same shape: order[0] wins as long as it is not out, even if another player is still in with the same remainingTime.

Equal times are not far-fetched here. The systems probably accumulate playTime from the same frame times after a common start, so two players who finish or drop out in one frame can end on exactly the same value. How each system counts its time still has to be checked, but the ranking should be right whenever the values are equal, however often that happens.

What I need is a ranking that keeps the place next to the player. I introduce a small class, WQuatadexMPPlacing, holding a system and its place, and a Rank method that takes a comparison, sorts the playing systems and walks the sorted list once. An entry that compares equal to the one before it takes that entry's place; any other entry takes its index plus one. That gives the usual competition numbering, where two players on first are followed by third.

I prefer this to passing a second array of places beside the list. ShowResults, Line and the winner check all need the place and the system together, and two parallel collections would have to be handed through each call in step. With the pair in one object, Line takes a single argument and prints placing.place directly.

Another option is to call two players tied when their printed details match. That is wrong for races: unfinished players at "3/5" print the same text, yet they are deliberately ordered by the distance to their next checkpoint. The comparison that sorts is the only thing that knows what a tie is, so Rank asks the same comparison again. The consequence is that two times which differ by less than the screen displays still get separate places, which I accept because one player really did better.

For the order within a tie, Rank falls back to the player number when the comparison returns 0. That fallback sits only in the sorting lambda, not in the check that assigns places, otherwise no two players could ever tie. Since player numbers are distinct, the sorted order is then fully determined and the same match always produces the same list.

The winner needs its own rule. SoleLeader returns the first player only when the second entry does not hold the same place, and -1 otherwise. CallFinish still requires that the leader has finished, and CallTagFinish still requires that the leader is not out, so a race nobody finished or a tag match with everyone out keeps its -1. A shared first place now reaches ShowResults as -1 too, and the existing branch there shows drawString. The comment on winner already describes -1 as covering a draw, so its meaning does not change.

Survival keeps its winner as an argument, and the controller passes it together with whether there was only one player. ByTimeLasted compares that player ahead of everybody else, so a named winner can never tie with another entry and always stands alone on first. With -1 no player matches, and equal players fall through to the shared place. Should the controller call a draw between players whose times differ slightly, they would still be numbered apart; whether it does that needs a look, but guessing a tolerance here would be arbitrary.

Here is the race example in full, with P1 and P3 both finished at 42.5 and P2 on three of five checkpoints. Under the present code the title names P1 or P3, and the numbers run 1, 2, 3. With the ranking in place the title is the draw text, winner is -1, and the list reads "1." for P1, "1." for P3 and "3." for P2 with "3/5". If P3 finishes at 43 instead, P1 wins and the numbers are 1, 2, 3, exactly as today.

The public data should carry this as well. standings stays an array of player numbers, best first, because other scripts may rely on it. Beside it I add placings, with one place for each entry of standings, so the example leaves standings at 0, 2, 1 and placings at 1, 1, 3. Without it, a script reading standings would have no way to tell a tie from a narrow win.

To let both rankings go through Rank, the race comparison moves out of CallFinish into ByRaceProgress, next to ByTimeLasted, with its rules untouched. The signatures of CallFinish, CallTagFinish and CallSurvivalFinish do not change, so the controller's calls keep working. The comparison runs a few more times per match end, including DistanceToNext for unfinished racers, but that happens once per match for a handful of players and costs nothing noticeable. The comments on the results and on the finish methods have to mention sharing, since they currently promise a plain best-first list.

A test should pin down the tied race above, a survival draw with two equal playTime values giving 1 and 1, and a tag match with two players still in on the same remainingTime giving a winner of -1. It should also cover a tie below first place, where places 1, 2, 2, 4 must still name the winner, and a single finisher, where SoleLeader must not look for a second entry. Finally, a match with no equal values should produce the same title and numbering as before.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// The results menu opened when a match ends: a title (the winner, a draw, or a solo player's time)
-/// and one line per player, best first. The title strings replace XXXX with the player ("P2") or
-/// the time.
+/// and one line per player, best first; players who tie share a place. The title strings replace
+/// XXXX with the player ("P2") or the time.
 /// </summary>
 [System.Serializable]
 public class WQuatadexMPResults
@@ -32,6 +32,22 @@
 }
 
 /// <summary>
+/// One player's place in a match, counted from 1. Players who tie hold the same place, and the
+/// places they fill are skipped after them (1, 1, 3).
+/// </summary>
+public class WQuatadexMPPlacing
+{
+    public WQuatadexMPSystem system;
+    public int place;
+
+    public WQuatadexMPPlacing(WQuatadexMPSystem system, int place)
+    {
+        this.system = system;
+        this.place = place;
+    }
+}
+
+/// <summary>
 /// The match's shared interface: the countdown that starts every player at once, and the results
 /// of race, tag and survival. systems holds each player's system by player number (the controller
 /// fills it in RiderInit; unused slots stay null).
@@ -44,10 +60,12 @@
 
     /// <summary>
     /// The winner of the last match by player number, -1 for none (a draw, or a solo player whose
-    /// time ran out); standings lists every player number, best first.
+    /// time ran out); standings lists every player number, best first, and placings holds the place
+    /// of each of them, counted from 1 and shared by players who tie.
     /// </summary>
     public int winner = -1;
     public int[] standings = new int[0];
+    public int[] placings = new int[0];
     public bool counting = false;
 
     private Coroutine counter;
@@ -93,13 +111,43 @@
     }
 
     /// <summary>
-    /// Race results: the finisher first, then the others by checkpoints passed and, on a tie, by
-    /// how close they are to their next checkpoint.
+    /// Race results: the fastest finisher wins; it is a draw when finishers share the best time or
+    /// when nobody finished.
     /// </summary>
     public void CallFinish()
     {
-        List<WQuatadexMPSystem> order = Playing();
-        order.Sort((a, b) =>
+        List<WQuatadexMPPlacing> ranking = ByRaceProgress();
+        bool finished = ranking.Count > 0 && ranking[0].system.mpRace.finished;
+        ShowResults(ranking, finished ? SoleLeader(ranking) : -1, false);
+    }
+
+    /// <summary>
+    /// Tag results: whoever is still in wins, the others follow by how long they lasted; it is a
+    /// draw when players still in share first place or when nobody is still in.
+    /// </summary>
+    public void CallTagFinish()
+    {
+        List<WQuatadexMPPlacing> ranking = ByTimeLasted(-1);
+        bool stillIn = ranking.Count > 0 && !ranking[0].system.isOut;
+        ShowResults(ranking, stillIn ? SoleLeader(ranking) : -1, false);
+    }
+
+    /// <summary>
+    /// Survival results; winner is -1 when nobody had time left (a draw, or the solo player's time
+    /// ran out), and solo shows how long the only player lasted.
+    /// </summary>
+    public void CallSurvivalFinish(int winner, bool solo)
+    {
+        ShowResults(ByTimeLasted(winner), winner, solo);
+    }
+
+    /// <summary>
+    /// The finishers by their time, then the others by checkpoints passed and, when those are
+    /// equal, by how close they are to their next checkpoint.
+    /// </summary>
+    List<WQuatadexMPPlacing> ByRaceProgress()
+    {
+        return Rank((a, b) =>
         {
             if (a.mpRace.finished != b.mpRace.finished)
                 return a.mpRace.finished ? -1 : 1;
@@ -109,38 +157,15 @@
                 return b.mpRace.checkpointsHit.CompareTo(a.mpRace.checkpointsHit);
             return DistanceToNext(a).CompareTo(DistanceToNext(b));
         });
-
-        int first = (order.Count > 0 && order[0].mpRace.finished) ? order[0].player : -1;
-        ShowResults(order, first, false);
-    }
-
-    /// <summary>
-    /// Tag results: whoever is still in wins; the others by how long they lasted.
-    /// </summary>
-    public void CallTagFinish()
-    {
-        List<WQuatadexMPSystem> order = ByTimeLasted(-1);
-        int first = (order.Count > 0 && !order[0].isOut) ? order[0].player : -1;
-        ShowResults(order, first, false);
-    }
-
-    /// <summary>
-    /// Survival results; winner is -1 when nobody had time left (a draw, or the solo player's time
-    /// ran out), and solo shows how long the only player lasted.
-    /// </summary>
-    public void CallSurvivalFinish(int winner, bool solo)
-    {
-        ShowResults(ByTimeLasted(winner), winner, solo);
     }
 
     /// <summary>
     /// winner first when given, then the players still in (most time left first), then the others
     /// by how long they lasted.
     /// </summary>
-    List<WQuatadexMPSystem> ByTimeLasted(int winner)
-    {
-        List<WQuatadexMPSystem> order = Playing();
-        order.Sort((a, b) =>
+    List<WQuatadexMPPlacing> ByTimeLasted(int winner)
+    {
+        return Rank((a, b) =>
         {
             if ((a.player == winner) != (b.player == winner))
                 return a.player == winner ? -1 : 1;
@@ -150,21 +175,57 @@
                 return b.remainingTime.CompareTo(a.remainingTime);
             return b.playTime.CompareTo(a.playTime);
         });
-        return order;
-    }
-
-    void ShowResults(List<WQuatadexMPSystem> order, int first, bool solo)
+    }
+
+    /// <summary>
+    /// The players of this match sorted by compare, with their places. Players it finds equal share
+    /// a place and are listed by player number.
+    /// </summary>
+    List<WQuatadexMPPlacing> Rank(System.Comparison<WQuatadexMPSystem> compare)
+    {
+        List<WQuatadexMPSystem> order = Playing();
+        order.Sort((a, b) =>
+        {
+            int result = compare(a, b);
+            return result != 0 ? result : a.player.CompareTo(b.player);
+        });
+
+        List<WQuatadexMPPlacing> ranking = new List<WQuatadexMPPlacing>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            bool tied = i > 0 && compare(order[i - 1], order[i]) == 0;
+            ranking.Add(new WQuatadexMPPlacing(order[i], tied ? ranking[i - 1].place : i + 1));
+        }
+        return ranking;
+    }
+
+    /// <summary>
+    /// The player number of whoever is alone in first place, -1 when the place is shared or nobody
+    /// is playing.
+    /// </summary>
+    int SoleLeader(List<WQuatadexMPPlacing> ranking)
+    {
+        if (ranking.Count == 0)
+            return -1;
+        if (ranking.Count > 1 && ranking[1].place == ranking[0].place)
+            return -1;
+        return ranking[0].system.player;
+    }
+
+    void ShowResults(List<WQuatadexMPPlacing> ranking, int first, bool solo)
     {
         winner = first;
-        standings = new int[order.Count];
-        for (int i = 0; i < order.Count; i++)
-        {
-            standings[i] = order[i].player;
-        }
-
-        if (solo && order.Count > 0)
-        {
-            WTranslations.TranslateFieldWithValue(results.title, results.soloString, WGameStuff.ToMinutes(order[0].playTime));
+        standings = new int[ranking.Count];
+        placings = new int[ranking.Count];
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            standings[i] = ranking[i].system.player;
+            placings[i] = ranking[i].place;
+        }
+
+        if (solo && ranking.Count > 0)
+        {
+            WTranslations.TranslateFieldWithValue(results.title, results.soloString, WGameStuff.ToMinutes(ranking[0].system.playTime));
         }
         else if (first >= 0)
         {
@@ -177,7 +238,7 @@
 
         for (int i = 0; i < results.places.Length; i++)
         {
-            results.places[i].text = (i < order.Count) ? Line(i, order[i]) : "";
+            results.places[i].text = (i < ranking.Count) ? Line(ranking[i]) : "";
         }
 
         results.menu.Open();
@@ -187,8 +248,9 @@
     /// "1. P2 name detail": the race time of a finisher or the checkpoints passed ("3/5"), and in
     /// tag and survival the time the player lasted.
     /// </summary>
-    string Line(int place, WQuatadexMPSystem s)
-    {
+    string Line(WQuatadexMPPlacing placing)
+    {
+        WQuatadexMPSystem s = placing.system;
         string detail;
         if (WQuatadexMultiplayer.mpController.gameMode == WGame.WGameMode.mpRace && !s.mpRace.finished)
         {
@@ -199,7 +261,7 @@
             detail = WGameStuff.ToMinutes(s.playTime);
         }
 
-        string line = (place + 1) + ". P" + (s.player + 1) + " ";
+        string line = placing.place + ". P" + (s.player + 1) + " ";
         WQuatadexRiderDataRider data = WQuatadexMultiplayer.mpController.players[s.player].charData;
         if (data != null)
         {
